The three rental tests each open by building the same company, customer and open rental by hand. The paid-rental test also spells out a whole payment with its instalment table before reaching the cancellation it is about, and the freight test repeats the rental id and date on every log. The rule under test is hard to find among the preparation, and any change to that preparation has to be made several times. Each test should show mainly what is specific to its rule. Every existing check must stay, with the same amounts, states and dates, and each test must still work on its own data.

The three tests share one opening. Each calls NovaEmpresa, passes the result to NovoCliente, and passes both the company and the customer's IDCLIENTE to NovaReserva. The freight test folds the customer into the same line as the reservation, and the quote test puts a fee between the customer and the rental, but the outcome is the same: one fresh company, one customer, one rental. Nothing in that opening differs in a way that any of the tests cares about.

The paid-rental test carries the heaviest preparation. Before its first assertion it creates a TIPPAG, builds a DataTable with four typed columns, adds one row and calls MovRecebBo.Salvar with a MOVRECEB tied to the rental. All of this only brings the rental to the state "paid with one instalment". The rule itself, that setting SITUACAO to "CA" and calling LocacaoBo.Alterar leaves no LC receivables, sits in a few lines further down.

For the shared opening I use the test class constructor. xUnit creates a new instance of the class for every test method, so a constructor runs once per test and the data stays as separate as it is today. The fields are called empresa, cli and loc, the names the tests already use for their locals, so the remaining statements read as before. I mark them readonly so that no test can swap the seeded rental for another object halfway through.

The alternative would be a static helper that returns all three values. It would still leave a call and an unpacking at the top of each test, which is the repetition I want to be rid of. A shared class fixture would go too far the other way: the tests would then work on one company and one rental, and a cancelled rental in one test could disturb the logs or fees in another. The constructor gives the brevity without the sharing.

The readonly rental has one consequence. The paid-rental test currently reassigns loc with the row it reads back through LocacaoBo.GetByID, changes the state on it and passes it to Alterar. With a readonly field that no longer compiles, so the reloaded row gets a local of its own, gravada. I like the result better anyway, because the object built in memory and the stored row now have different names. The final assertions only need IDLOCACAO, and since the row is fetched by that very id, reading it from loc gives the same number.

The payment moves into an instance method that takes the amount and the due date. Those are the two facts the test cares about, and today the amount is written twice, once in the table row and once in VALOR, so the two could drift apart. The payment type, the column names, the quantity of one instalment and the "LC" marks stay inside the method as they are. It reads cli and loc from the fields, so the caller does not have to pass ids along.

With the values from the test, the present code adds the row "LC", 400m, 0m and today plus ten days, and saves a MOVRECEB with VALOR 400m. Calling the new method with 400m and that date adds exactly the same row and saves the same VALOR. The assertion still takes the single receivable found for "LC" and the rental id and compares its DTVCTO with the due date, so a payment that produced two receivables, or none, would still fail at Single.

There is a small gain on the date. Today DateTime.Today.AddDays(10) is evaluated once for the table row and again for the assertion, so a run that crosses midnight between the two would compare different days. Holding it in vencimento means the date that goes in is the date that is expected. This is not the reason for the work, but it follows naturally from passing the due date as an argument.

For the daily logs I considered a method with three plain parameters for the two km readings and the freight. A call with two bare numbers and an amount says little about which is which. Instead the method accepts a FrtLocDiario with KM_INICIAL, KM_FINAL and TRPVLRFRETE set by the caller, fills in IDLOCACAO and DATA, and saves it. The property names stay readable at the call, and I make no assumption about the numeric type of the km columns.

With the test's values, the first log goes from km 0 to 80 with freight 150m and the second from 80 to 200 with 250m. Under the present lines both are saved with the rental's id and today's date, and under the new ones the same two objects reach LocDiarioBo.Salvar in the same order with the same contents. The test still expects two rows and a freight sum of 400m, so losing or merging a log of the same day would still be caught.

One order does shift. In the quote test the fee is saved before the rental exists, and with the constructor the rental comes first. The fee carries only the company, a description and the value 500m, with no reference to a rental, so I expect no effect. The quote itself still takes IDCLIENTE from cli and IDVEICULO from loc, and it is still created after both the fee and the rental. A failure in the common seeding now surfaces from the constructor, which xUnit still reports against the test that was about to run.

The opening comment of the file says that NovoCliente and NovaReserva seed the data and the tests build on it. That should now point at the constructor, so I reword it. The static helpers keep their signatures; NovoCliente has a parameter named empresa, the same name as the new field, but in a static method the parameter simply wins and there is no ambiguity. No new test is needed, since the existing assertions already pin the outcome. What I should confirm is that all three still pass, alone and together.

@@ -1,7 +1,7 @@
 /*
  * Checks rental rules by calling the same Bo methods the screens call, with no form shown.
- * NovoCliente and NovaReserva seed a customer and an open rental with its own vehicle, and the
- * tests then add a payment, a quote or daily logs against that rental's ids. The paid-rental test
+ * The constructor seeds a company, a customer and an open rental with its own vehicle before each
+ * test, and the tests then add a payment, a quote or daily logs for them. The paid-rental test
  * relies on order: the receivable exists after the payment, and Alterar with state CA removes it.
  * Pesquisa builds a search filter with MontaPesquisa, which fills the parameter list through ref,
  * and runs it with GetAllByQuery.
@@ -26,6 +26,19 @@
     public class RentalJobsTests
     {
 
+        readonly int empresa;
+        readonly CLIENTE cli;
+        readonly FrtLocacao loc;
+
+        // xUnit builds the class anew for each test, so every test gets its own company, customer
+        // and open rental.
+        public RentalJobsTests()
+        {
+            empresa = NovaEmpresa();
+            cli = NovoCliente(empresa);
+            loc = NovaReserva(empresa, cli.IDCLIENTE);
+        }
+
         static CLIENTE NovoCliente(int empresa)
         {
             var c = new CLIENTE { IDEMPRESA = empresa, NOME = "Turismo Vale Azul", CGC = "529.982.247-25", IDUF = "SP", CODCIDADE = "3550308", SITUACAO = "AT", DTCADASTRO = DateTime.Now };
@@ -48,6 +61,29 @@
             return loc;
         }
 
+        // frmPagamento: a "LC" payment on the rental with one instalment.
+        void PagarEmUmaParcela(decimal valor, DateTime vencimento)
+        {
+            var tp = Add(new TIPPAG { IDEMPRESA = empresa, CODTIPPAG = 1, DESCRICAO = "Boleto", TIPO = "BB", BAIXAR = "N", QTPARC = 1 });
+            // The instalment table carries the columns IdTable, Valor, ValorCalc and Data; one LC
+            // row holds the whole amount.
+            var parc = new DataTable();
+            parc.Columns.Add("IdTable", typeof(string)); parc.Columns.Add("Valor", typeof(decimal));
+            parc.Columns.Add("ValorCalc", typeof(decimal)); parc.Columns.Add("Data", typeof(DateTime));
+            parc.Rows.Add("LC", valor, 0m, vencimento);
+            // MOVRECEB ties the payment to the rental through IDMOV and CODMOV with TIPOMOV LC.
+            MovRecebBo.Salvar(new MOVRECEB { IDTIPPAG = tp.IDTIPPAG, VALOR = valor, TIPOMOV = "LC", IDMOV = loc.IDLOCACAO, CODMOV = loc.CODLOCACAO, QTPARC = 1 },
+                1, cli.IDCLIENTE, parc, "LC");
+        }
+
+        // frmCadLocDiarioTrp: saves a log dated today on the rental; the caller sets km and freight.
+        void LancarDiario(FrtLocDiario dia)
+        {
+            dia.IDLOCACAO = loc.IDLOCACAO;
+            dia.DATA = DateTime.Today;
+            LocDiarioBo.Salvar(dia);
+        }
+
         static List<ViewFrtLocacao> Pesquisa(int empresa, int cliente, string situacao)
         {
             var args = new List<object>();
@@ -61,32 +97,19 @@
         [Fact]
         public void CancellingAPaidRentalDropsItsReceivables()
         {
-            int empresa = NovaEmpresa();
-            var cli = NovoCliente(empresa);
-            var loc = NovaReserva(empresa, cli.IDCLIENTE);
-
-            // frmPagamento: a "LC" payment on the rental with one instalment.
-            var tp = Add(new TIPPAG { IDEMPRESA = empresa, CODTIPPAG = 1, DESCRICAO = "Boleto", TIPO = "BB", BAIXAR = "N", QTPARC = 1 });
-            // The instalment table carries the columns IdTable, Valor, ValorCalc and Data; one LC
-            // row of 400 due in ten days.
-            var parc = new DataTable();
-            parc.Columns.Add("IdTable", typeof(string)); parc.Columns.Add("Valor", typeof(decimal));
-            parc.Columns.Add("ValorCalc", typeof(decimal)); parc.Columns.Add("Data", typeof(DateTime));
-            parc.Rows.Add("LC", 400m, 0m, DateTime.Today.AddDays(10));
-            // MOVRECEB ties the payment to the rental through IDMOV and CODMOV with TIPOMOV LC;
-            // the instalment becomes one receivable whose due date is checked below.
-            MovRecebBo.Salvar(new MOVRECEB { IDTIPPAG = tp.IDTIPPAG, VALOR = 400m, TIPOMOV = "LC", IDMOV = loc.IDLOCACAO, CODMOV = loc.CODLOCACAO, QTPARC = 1 },
-                1, cli.IDCLIENTE, parc, "LC");
-            Assert.Equal(DateTime.Today.AddDays(10), BusinessFin.RecDupBo.GetAllByTipoMov("LC", loc.IDLOCACAO).Single().DTVCTO);
+            var vencimento = DateTime.Today.AddDays(10);
+            PagarEmUmaParcela(400m, vencimento);
+            // The instalment becomes one receivable with the same due date.
+            Assert.Equal(vencimento, BusinessFin.RecDupBo.GetAllByTipoMov("LC", loc.IDLOCACAO).Single().DTVCTO);
             // No receivable of the rental is settled yet.
             Assert.Equal(0, BusinessFin.RecDupBo.QtdBaixas(loc.IDLOCACAO, "LC"));
 
             // The manager's cancel: state "CA" removes the rental's receivables.
-            loc = LocacaoBo.GetByID(loc.IDLOCACAO);
+            var gravada = LocacaoBo.GetByID(loc.IDLOCACAO);
             // The rental was reloaded first, so Alterar gets the stored row; only the state
             // changes, and Alterar is what drops the LC receivables.
-            loc.SITUACAO = "CA";
-            LocacaoBo.Alterar(loc);
+            gravada.SITUACAO = "CA";
+            LocacaoBo.Alterar(gravada);
             Assert.Empty(BusinessFin.RecDupBo.GetAllByTipoMov("LC", loc.IDLOCACAO));
             Assert.Equal("CA", LocacaoBo.GetByID(loc.IDLOCACAO).SITUACAO);
         }
@@ -94,11 +117,8 @@
         [Fact]
         public void QuoteIsNumberedAndItsFeesCarryIntoTheReservation()
         {
-            int empresa = NovaEmpresa();
-            var cli = NovoCliente(empresa);
             var taxa = new FrtTAXA { IDEMPRESA = empresa, DESCRICAO = "Diária micro-ônibus", VLRPADRAO = 500m };
             TaxaBo.Salvar(taxa);
-            var loc = NovaReserva(empresa, cli.IDCLIENTE);
             var orc = new FrtOrcamento { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cli.IDCLIENTE, IDVEICULO = loc.IDVEICULO, DTEVENTO = DateTime.Today, SITUACAO = "AB" };
             OrcamentoBo.Salvar(orc);
             Assert.True(orc.CODORCAMENTO > 0);
@@ -114,12 +134,10 @@
         [Fact]
         public void FreightDailyLogsSumIntoTheCategoryFeeLine()
         {
-            int empresa = NovaEmpresa();
-            var loc = NovaReserva(empresa, NovoCliente(empresa).IDCLIENTE);
             // Two logs on the same day, km 0 to 80 with freight 150 and km 80 to 200 with 250;
             // both are kept and the freight sums to 400.
-            LocDiarioBo.Salvar(new FrtLocDiario { IDLOCACAO = loc.IDLOCACAO, DATA = DateTime.Today, KM_INICIAL = 0, KM_FINAL = 80, TRPVLRFRETE = 150m });
-            LocDiarioBo.Salvar(new FrtLocDiario { IDLOCACAO = loc.IDLOCACAO, DATA = DateTime.Today, KM_INICIAL = 80, KM_FINAL = 200, TRPVLRFRETE = 250m });
+            LancarDiario(new FrtLocDiario { KM_INICIAL = 0, KM_FINAL = 80, TRPVLRFRETE = 150m });
+            LancarDiario(new FrtLocDiario { KM_INICIAL = 80, KM_FINAL = 200, TRPVLRFRETE = 250m });
             var dias = LocDiarioBo.GetAllViewByLocacao(loc.IDLOCACAO);
             Assert.Equal(2, dias.Count);
             Assert.Equal(400m, dias.Sum(d => d.TRPVLRFRETE));
